When the player climbs a stage leaderboard, the entries they pass are marked as overtaken and paid out later, but nothing ever tells the caller how many that was. Updating the player's entry reports nothing, there is no way to ask how many rewards are still waiting or how many of them are for ghosts, and paying them out gives no count back. The results screen therefore cannot say "you passed 3 rivals" or show the pending rewards before they are paid. The leaderboard should report these counts. Existing calls must keep working unchanged.

Today UpdatePlayerEntry remembers the player's old index in oldRank, sorts, and then, if shouldFlagOvertaken is set and the player is not last, sets m_wasOvertaken on every entry from m_playerIndex + 1 to oldRank. The method returns void, so that range is lost as soon as the method ends. IssueAllRewards walks all entries, calls IssueReward on each, saves, and also returns void. IssueReward pays only when m_wasOvertaken is set and then clears the flag, but it does not say whether it paid. A results screen that wants to show a count has nothing to read.

The smallest useful change that rests on what the leaderboard already tracks is to let these methods report counts. UpdatePlayerEntry will return how many places the player climbed. IssueReward will return whether it paid. IssueAllRewards will return how many entries paid. I also want to read the flagged entries before payout, so two read-only properties will count the entries that still carry m_wasOvertaken, one for all of them and one for ghosts only. Ghost rewards come from Game.OvertakeZalnoviaReward and friend rewards from Game.OvertakeFriendReward, so a screen will probably want to show the two kinds apart.

I could have stored a running "last overtaken" counter as a field instead. I prefer deriving the pending counts from the flags themselves, because the flags are already the source of truth: IssueReward clears them and Load resets them to false. A separate counter would have to be kept in step in every one of those places and would drift.

For the return value of UpdatePlayerEntry I compute Math.Max(0, oldRank - m_playerIndex). The value does not depend on shouldFlagOvertaken, since it describes the climb and not the flagging. This matches the flag loop exactly. The loop covers m_playerIndex + 1 through oldRank, which is oldRank - m_playerIndex entries. When the player ends last, the guard m_playerIndex < m_entries.Count - 1 skips the loop, but oldRank cannot be larger than the last index in that case, so the count is 0 as well. When the new result is worse and the player drops, oldRank is smaller than the new index and Math.Max gives 0. One edge case needs care. If the entry passed in is not marked as the player, SortEntries leaves m_playerIndex at -1, and the subtraction would count a phantom climb. In that case I return 0. I leave the existing flagging behaviour as it is.

Here is an example. The player sits at index 4 and improves to index 1. Today the entries now at 2, 3 and 4 get flagged and the caller learns nothing. With the new return value the call gives 3, the pending count is 3, and if none of those three is a ghost the ghost count is 0. A following IssueAllRewards returns 3 and clears the flags, so the pending count drops to 0 and a second IssueAllRewards returns 0. In a second example a new player lands last on a board of five. oldRank is 5, m_playerIndex is 5, and the result is 0.

Compatibility matters here. StageInfo calls UpdatePlayerEntry(entry, true) as a statement, and UIResultsSP calls IssueAllRewards() as a statement. Switching their return types from void to int, and IssueReward's from void to bool, leaves those calls compiling with identical behaviour. IssueAllRewards still saves unconditionally. I leave that alone so the stored file is written exactly as often as before, and the file format does not change at all.

IssueReward needs its return placed inside the if, after m_wasOvertaken is cleared, with false returned otherwise. The comment in IssueAllRewards about paying only once stays true. I add short doc comments on the changed signatures so the meaning of each count is stated where it is defined.

A test should pin down several things. Climbing from index 4 to 1 returns 3, and the pending count then equals 3. Issuing rewards returns that same number and empties the pending count. Issuing again returns 0. A player that is added last, or that drops, returns 0. The ghost count should also be checked on a board where a ghost is among the passed entries, and it should be 1 for exactly one flagged ghost.

@@ -138,7 +138,11 @@
         }
     }
 
-    public void UpdatePlayerEntry(LeaderboardEntry playerEntry, bool shouldFlagOvertaken)
+    /// <summary>
+    /// Returns how many entries the player passed with this update, whether or not they are
+    /// flagged. The result is 0 when the player did not climb.
+    /// </summary>
+    public int UpdatePlayerEntry(LeaderboardEntry playerEntry, bool shouldFlagOvertaken)
     {
         // This is the old index, or the last index when the player is new, which means ranked
         // below everyone.
@@ -159,6 +163,9 @@
         // The entries from just below the new slot down to the old slot are exactly the ones
         // passed. Example: the player moves from index 4 to 1, so the entries that were at 1 to 3
         // now sit at 2 to 4 and are flagged.
+        // This is the size of the range flagged below, and 0 when the player stayed or dropped.
+        int numPassed = (m_playerIndex >= 0) ? Math.Max(0, oldRank - m_playerIndex) : 0;
+
         if (shouldFlagOvertaken && m_playerIndex < m_entries.Count - 1)
         {
             for (int i = m_playerIndex + 1; i <= oldRank; ++i)
@@ -166,6 +173,8 @@
                 m_entries[i].m_wasOvertaken = true;
             }
         }
+
+        return numPassed;
     }
 
     public void ParseServerResponse(List<object> leaderboardEntries)
@@ -381,14 +390,38 @@
         return true;
     }
 
-    public void IssueAllRewards()
-    {
+    /// <summary>
+    /// Pays every overtaken entry and returns how many paid out. The list is saved either way.
+    /// </summary>
+    public int IssueAllRewards()
+    {
+        int numIssued = 0;
         for (int i = 0; i < m_entries.Count; ++i)
         {
             // Each overtaken entry pays only once, because IssueReward clears its flag.
-            m_entries[i].IssueReward();
+            if (m_entries[i].IssueReward())
+            {
+                ++numIssued;
+            }
         }
         Save();
+        return numIssued;
+    }
+
+    /// <summary>
+    /// The number of overtaken entries whose reward has not been issued yet.
+    /// </summary>
+    public int NumPendingRewards
+    {
+        get { return m_entries.FindAll(e => e.m_wasOvertaken).Count; }
+    }
+
+    /// <summary>
+    /// The number of overtaken ghost entries whose reward has not been issued yet.
+    /// </summary>
+    public int NumPendingGhostRewards
+    {
+        get { return m_entries.FindAll(e => e.m_wasOvertaken && e.IsZalnoviaGhost).Count; }
     }
 
     public int NumEntries
@@ -550,7 +583,11 @@
             get { return !IsZalnoviaGhost && !m_isPlayer; }
         }
 
-        public void IssueReward()
+        /// <summary>
+        /// Pays the reward if this entry was overtaken and clears the flag. Returns true when a
+        /// reward was paid.
+        /// </summary>
+        public bool IssueReward()
         {
             if (m_wasOvertaken)
             {
@@ -567,7 +604,9 @@
                     Game.Currency.AddToBalance(new Currency.Amount( Game.Player.LoadedTruck.CurrencyName , Game.OvertakeFriendReward ));
                 }
                 m_wasOvertaken = false;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
